A line collider for an opening pipe always ends exactly where the pipe does, so a pipe that stops just short of a wall cannot be detected against it. Let callers ask for the line to be lengthened equally at both ends; zero or negative lengths change nothing, and existing calls keep today's result.

GetLineCollider returns null for anything that is not an opening pipe or has no line, and otherwise passes the element's line straight to LineCollider. The caller has no say in its length. For detection that is a real limit: a pipe drawn up to a wall, but not through it, gives a line that never reaches the wall, even when the caller would accept a small gap.

I want the extra length to be an argument at the point where the line is built. Lengthening it afterwards would make each caller build its own LineCollider and repeat the opening-pipe check and the ElemWrap assignment. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays as it is for compiled callers and method references. The short form simply forwards zero. The name extend keeps this lengthwise growth apart from a margin around the section, which a bare line does not have.

Take a pipe whose line runs from (0,0,0) to (3,0,0). Today the collider covers exactly that, so a wall face at x = 3.2 is missed. With extend 0.5 the line runs from (-0.5,0,0) to (3.5,0,0), is 4 long, and crosses that face. Line.Direction is a unit vector, so multiplying it by extend gives the offset for each end directly.

Negative values need a decision. Applied literally, -2 on the same pipe would put the ends at (2,0,0) and (1,0,0), reversing the line, and -1.5 would collapse it to a point, which Line.CreateBound rejects. I therefore lengthen only when extend is above zero and otherwise keep the element's own line object. A test should pin the two end points for a positive value, an unchanged line for zero and for a negative value, null for an element that is not an opening pipe, and ElemWrap still being set on a lengthened collider. The summary comment that describes GetLineCollider also has to mention the option.

@@ -5,8 +5,8 @@
  * both sides, and wraps them in a rectangular, round or oval box collider along the element's
  * line. Insulation elements are resolved to their host and rebuilt with insulation sizes.
  * GetRegularCollider gives a rectangular box for regular MEP curves, GetSolidCollider wraps the
- * union solid, and GetLineCollider gives the line of opening pipes; each stores the element wrap
- * on the collider.
+ * union solid, and GetLineCollider gives the line of opening pipes, lengthened at both ends on
+ * request; each stores the element wrap on the collider.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -227,6 +227,15 @@
 
         public static LineCollider GetLineCollider(this Element elem)
         {
+            return elem.GetLineCollider(extend: 0);
+        }
+
+        /// <summary>
+        /// extend is a length added at each end of the line, so a pipe 3 long with extend 0.5
+        /// gives a line 4 long; zero or a negative value leaves the line as it is.
+        /// </summary>
+        public static LineCollider GetLineCollider(this Element elem, double extend)
+        {
             // Only opening pipes that have a line get a line collider; all other elements give
             // null.
             if (!elem.IsOpeningPipe())
@@ -237,6 +246,12 @@
             Line line = elem.GetLine();
             if (line == null) return null;
 
+            if (extend > 0)
+            {
+                XYZ offset = line.Direction * extend;
+                line = Line.CreateBound(line.GetEndPoint(0) - offset, line.GetEndPoint(1) + offset);
+            }
+
             var lineCollider = new LineCollider(line);
             lineCollider.ElemWrap = (ElemWrap)elem;
 
